The QA line panel forgets everything each time it closes. After sending a text value and a range, the tester who reopens it faces three blank fields and has to retype all of them, even to resend the same range or carry on with the lines right after it. That makes stepping through a chapter in blocks slow and invites typos. Let each panel be set up to reopen with either the entry last sent or the same text and the range that follows. Panels must open blank unless this is chosen, and text already in the fields must never be overwritten.

The panel takes a text value and two numbers, sends them through ClientSend.ChapterCharacterDone with the tag "QA", and then hides. Its header comment says that hiding also clears all three fields, and SetDone calls HideCanvas straight after the send. ShowCanvas only raises the alpha and turns raycasts and interaction back on, so there is nothing to put back when the panel returns. The need comes from that pair: the fields are the only place where the entry lives, and they are wiped on the way out.

For a tester going through a chapter in blocks, two things are useful on reopening. One is to repeat the same send, for instance after resetting some state. The other is to move on to the block that follows, with the same text and the same number of lines. Both depend on the same remembered send, so I make them two values of one setting instead of two separate booleans that could contradict each other.

The setting is an enum with Empty as its first member and as the field's initial value. Unity serialises enums as integers, so a panel already saved in a scene or prefab without this field gets Empty, which is how it opens now. CanvasQA shows and hides this panel and subscribes to actionClose and actionCloseDone; the signatures of ShowCanvas, SetDone and both actions stay as they are, so it needs no change.

The obvious alternative is to stop clearing the fields on hide. I do not want that, because hiding also happens when the tester cancels, and a half-typed entry would then survive next to ones that were really sent. It would also alter what every existing panel does, and it could not offer the following range at all. Keeping the sent values apart from the input fields leaves the clearing alone and makes the meaning precise: what comes back is what was sent.

The values have to be captured in SetDone, inside the branch that sends, and after the ClientSend call. At that point R, start and end are at hand and the list is complete, and HideCanvas has not run yet. If the branch is skipped because a range field is empty, the earlier remembered send stays in place. If the call throws, nothing new is remembered either, which is right, since I cannot claim that the range went out.

For the following range I work from the list that was sent, not from the two typed numbers. With start 3 and end 6 the list is [3,4,5,6], as the comment in the loop says. Under the present lines the next ShowCanvas gives three blank fields. Under the new lines, with LastSent, the fields come back as the same text, 3 and 6. With NextRange the last value is 6 and the count is 4, so the start becomes 7 and the end becomes 10, again four lines.

Using the list matters when it does not match the typed end. The loop runs at most end times, so start 0 and end 3 gives [0,1,2] and never reaches 3. That is an existing quirk of what gets sent, and I leave it alone, because altering it would change the data going to the server. The suggested continuation is then 3 to 5, which picks up the value that was left out. Counting from the typed end would propose 4 and silently skip 3. Likewise, when only start goes into the list, say 5, the continuation is 6 to 6.

There is one case with no last value to read. If end is above start but is zero or lower, such as start -2 and end 0, the loop body never runs and the list goes out empty. Indexing its last element would throw after the send and leave the panel open. So the remembering step checks the count and falls back to the typed range, which means NextRange simply offers -2 and 0 again. I add a short comment at the loop so that the reason for the check can be found from both ends.

Filling happens at the top of ShowCanvas, before the panel becomes visible. It does nothing when the setting is Empty or when nothing has been sent yet. It also backs off if any of the three fields holds text, because ShowCanvas might be called while the panel is already open, and a tester's typing must not be replaced. After a normal hide all three are empty, so the usual reopening goes through. Cancelling does not touch the remembered send, so the same suggestion appears next time.

The remembered values are plain private fields on the component. They last as long as that instance does and are not written anywhere, which seems enough for a QA aid and avoids stale suggestions in a later session. The numbers are stored as integers, so an entry typed as 03 returns as 3; the value sent is the same.

A test should pin down the default first: after a send of 3 to 6, showing the panel again leaves every field blank. Then it should check LastSent giving 3 and 6, NextRange giving 7 and 10, and the 0 to 3 case giving 3 and 5. It should also cover -2 to 0 completing without an exception, and a field with text in it surviving a second ShowCanvas. The send goes through ClientSend.Inst, so such a test probably needs a stand-in or a running client, which still has to be checked.

@@ -3,6 +3,8 @@
  * the server through ClientSend.ChapterCharacterDone, tagged "QA". Visibility is driven by the
  * CanvasGroup, and hiding also clears all three fields. Close fires actionClose and then hides.
  * SetDone sends only when both range fields are filled, then hides and fires actionCloseDone.
+ * reopenFill decides what ShowCanvas puts into the blank fields after a send: nothing, the entry
+ * that was sent, or the same text with the range that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,18 @@
 {
     public class QA_CharacterLine : MonoBehaviour
     {
+        // What ShowCanvas offers once a range has been sent. Empty comes first so that panels
+        // already placed in a scene keep opening blank.
+        public enum ReopenFill
+        {
+            Empty,
+            LastSent,
+            NextRange
+        }
+
         public CanvasGroup canvasGroup;
+
+        public ReopenFill reopenFill = ReopenFill.Empty;
 
         public Action actionClose;
         public Action actionCloseDone;
@@ -22,8 +35,18 @@
         public InputField inputField_B;
         public InputField inputField_C;
 
+        // The last entry sent from this panel, kept here because hiding clears the input fields.
+        private bool hasSent;
+        private string sentText;
+        private int sentStart;
+        private int sentEnd;
+        private int nextStart;
+        private int nextEnd;
+
         public void ShowCanvas()
         {
+            FillFromLastSent();
+
             canvasGroup.alpha = 1f;
             canvasGroup.blocksRaycasts = true;
             canvasGroup.interactable = true;
@@ -67,6 +90,7 @@
                     if (end > start)
                     {
                         var i = 0;
+                        // An end of zero or below adds nothing here, so the list can go out empty.
                         // The loop stops after end iterations or once start + i passes end,
                         // whichever comes first. For example, start 3 and end 6 give [3,4,5,6].
                         for (int idx = 0; idx < end; idx++)
@@ -91,11 +115,53 @@
                 }
 
                 ClientSend.Inst.ChapterCharacterDone(R, intList, "QA");
+                RememberSent(R, start, end, intList);
             }
 
             HideCanvas();
 
             actionCloseDone?.Invoke();
         }
+
+        private void RememberSent(string text, int start, int end, List<int> lines)
+        {
+            hasSent = true;
+            sentText = text;
+            sentStart = start;
+            sentEnd = end;
+
+            if (lines.Count > 0)
+            {
+                // Continue after the last value really sent, with the same number of values.
+                nextStart = lines[lines.Count - 1] + 1;
+                nextEnd = nextStart + lines.Count - 1;
+            }
+            else
+            {
+                // Nothing to continue from, so offer the typed range again.
+                nextStart = start;
+                nextEnd = end;
+            }
+        }
+
+        private void FillFromLastSent()
+        {
+            if (reopenFill == ReopenFill.Empty || !hasSent)
+            {
+                return;
+            }
+
+            // Text that is already in the panel is never overwritten.
+            if (inputField_A.text != "" || inputField_B.text != "" || inputField_C.text != "")
+            {
+                return;
+            }
+
+            var useNext = reopenFill == ReopenFill.NextRange;
+
+            inputField_A.text = sentText;
+            inputField_B.text = (useNext ? nextStart : sentStart).ToString();
+            inputField_C.text = (useNext ? nextEnd : sentEnd).ToString();
+        }
     }
 }
